Typing or passing odd text into a zone link's loop field can crash the configurator. The ZoneNumLoopItem setter expects text shaped like "5, канал B" and throws when the number is not numeric or the text stops short after the comma. It also quietly wraps a number above 255 or a negative one into a byte, and turns any character at the letter position into a channel. A malformed value should be ignored as a whole, with the number and channel left as they were and the field showing the last valid text again, rather than throwing or storing garbage.

The ZoneNumLoopItem property on ZoneLoopItem is a two-way text form of a link's loop number and channel. The getter writes the loop number, and when numChanals is above 1 it appends ", канал " and a letter counted from 'A'. The setter tries to read that form back. It finds the first comma, parses everything before it with Int32.Parse, and casts the result to byte for loopNum. It then takes the character eight positions after the comma and subtracts 65 to get loopChan. Null or text without a comma changes nothing, and the notification is raised either way.

Several inputs break this. If the part before the comma is not a number, as in "abc, канал B", Int32.Parse throws a FormatException. If the text ends soon after the comma, as in "5,", then Substring(tmpInd + 8) asks for a start index past the end of a two-character string and throws ArgumentOutOfRangeException. If the text is exactly "5, канал " with nothing after the space, Substring returns an empty string and tmp[0] throws IndexOutOfRangeException. Any of these reaches the binding engine or the view-model caller as an exception from a property setter.

Other inputs do not throw but store nonsense. "300, канал B" parses to 300, and the byte cast keeps 44. "-1, канал A" becomes 255. "5, канал b" gives 'b' minus 65, which is 33, and the getter would then show the character 33 places past 'A', which is not a channel letter. A digit or punctuation mark at the letter position produces a byte that wraps around as well. None of these match any real loop or channel.

There is also a partial-update problem. loopNum is assigned as soon as the number parses, before the channel part is examined. So "7, x" changes loopNum to 7 and then throws on the Substring. The link is left with the new number and the old channel, a combination nobody typed.

The wanted behaviour follows from how the setter already treats text with no comma: invalid text changes nothing, and the notification is still raised so that a bound control reads the getter again and shows the last good value. I extend that rule to every malformed case. The update becomes all-or-nothing. Both parts are checked first, and only then are loopNum and loopChan written together.

I move the parsing into a private static helper, TryParseLoopText, that returns a bool and hands back the number and channel through out parameters. The setter then shrinks to one call and a conditional assignment of both fields, followed by the same OnPropertyChanged("ZoneNumLoopItem") as before. A pure static helper can be tested without any notification plumbing, and it makes the all-or-nothing rule plain: nothing is assigned unless it returns true.

Inside the helper I use Int32.TryParse in place of Int32.Parse. The overload without a culture argument uses the same integer style and current culture as Int32.Parse, so every string that parses today still parses the same way. A separate check keeps the result within Byte.MinValue and Byte.MaxValue, so negatives and values above 255 are rejected instead of wrapped.

I also considered letting the helper accept bare "5" text without a comma. The getter produces exactly that when numChanals is 1 or less. However, the current setter ignores such text on purpose, and a view-model caller sets NumChanals to 1 just before assigning an old value back to ZoneNumLoopItem. Accepting comma-less text would change what that caller gets, and the task is about rejecting bad input, not widening what is accepted. So that case keeps its current behaviour of changing nothing.

For the channel I keep the fixed position: the character eight places after the comma. I put that eight in a named constant beside loopNum and loopChan so its meaning is written down. I considered trimming the text and reading the last character, or matching the word "канал". Either one could shift which character is read for text that has something after the letter. Keeping the exact position means every string that is read correctly today still yields the same channel. The only new work is a bounds check, and the helper returns false when the index reaches the length of the text.

The letter must lie between 'A' and 'Z'. This is stricter than today for lowercase letters and symbols, which used to wrap into large channel numbers. I do not check the letter against numChanals. The view-model sets NumChanals to 1 and then restores a value that may carry a channel letter, and a check against the channel count could reject that restore. Uppercase letters keep their current meaning: 'A' is channel 0 and 'B' is channel 1.

Worked examples show the effect. For "5, канал B" the comma sits at index 1 and the number part "5" parses, so 5 is kept. Index 9 exists in the ten-character string and holds 'B', so the channel is 1. The result is loopNum 5 and loopChan 1, the same as today. For "300, канал B" the current code stores loopNum 44 and loopChan 1. Now the range check fails, both fields stay unchanged, and the notification makes the control show the previous text again. For "5," the current code throws ArgumentOutOfRangeException. Now the letter index of 9 is at or past the length of 2, the helper returns false, and nothing changes.

The long comment in the setter needs rewriting, because it currently says Int32.Parse throws on non-numeric text, and that stops being true. The new comment keeps the worked "5, канал B" explanation, states which inputs are now ignored, and keeps the note that both fields are written directly without LoopNum or LoopChan notifications. That last part is still true, and I do not add those notifications here. The getter, ChanName and KeyString are unchanged.

For tests I would pin down several things. Getter output must round-trip: "5, канал B" gives 5 and 1, and "0, канал A" gives 0 and 0. Null and comma-less text must still leave both fields alone. Each rejected form must leave both fields untouched and still raise ZoneNumLoopItem without throwing: "abc, канал B", "5,", "5, канал ", "300, канал B", "-1, канал A" and "5, канал b". A case like "7, x" should confirm that the number is not half-applied when the channel part is bad.

One edge remains by design. Text where the letter position holds a valid capital but the words in between are different, such as "5, xxxxx C", is still accepted as loop 5, channel 2, exactly as it is today. Tightening that would risk rejecting list items built elsewhere, and only truly unreadable input is at issue here.

@@ -303,6 +303,8 @@
         }
         private byte loopNum;
         private byte loopChan;
+        // In text such as "5, канал B" the channel letter stands this many characters after the comma.
+        private const int ChanLetterOffset = 8;
         /// <summary>
         /// The getter shows "" for a link typed "Отключен". Otherwise it shows the loop number,
         /// plus ", канал " and a letter when numChanals is above 1, so loop 5 on channel 1 gives
@@ -328,21 +330,19 @@
                 // Parses text in the form the getter produces. For "5, канал B" the comma is at
                 // index 1, so "5" becomes loopNum. Skipping the comma and the seven characters of
                 // " канал " lands on 'B', whose code minus 65 ('A') gives channel 1. Null or text
-                // without a comma changes nothing, but the notification is still raised.
-                if(value != null)
+                // without a comma changes nothing. Text that cannot be read as a whole (a number
+                // that is not numeric or lies outside 0..255, nothing at the letter position, or a
+                // character other than 'A' to 'Z' there) also changes nothing, instead of throwing
+                // or wrapping around, and neither field is ever changed alone. The notification
+                // is raised in every case, so a bound control shows the last valid text again.
+                // Both fields are written directly, so this setter raises no LoopNum or LoopChan
+                // notification.
+                byte newNum;
+                byte newChan;
+                if(TryParseLoopText(value, out newNum, out newChan))
                 {
-                    int tmpInd = value.IndexOf(',');
-                    String tmp = value;
-                    if(tmpInd != -1)
-                    {
-                        tmp = tmp.Substring(0, tmpInd);
-                        // Int32.Parse throws on non-numeric text before the comma. Both fields are
-                        // written directly, so this setter raises no LoopNum or LoopChan
-                        // notification.
-                        loopNum = (byte)Int32.Parse(tmp);
-                        tmp = value.Substring(tmpInd + 8);
-                        loopChan = (byte)((byte)tmp[0] - 65);
-                    }
+                    loopNum = newNum;
+                    loopChan = newChan;
                 }
                 OnPropertyChanged("ZoneNumLoopItem");
             }
@@ -459,6 +459,36 @@
         }
 
 
+        /// <summary>
+        /// Reads a loop number and channel from text shaped like the ZoneNumLoopItem getter's
+        /// output. Returns false, with both outputs 0, for null, for text without a comma, and
+        /// for text whose number or channel letter is missing or out of range, so the caller
+        /// can keep its old values.
+        /// </summary>
+        private static bool TryParseLoopText(string text, out byte num, out byte chan)
+        {
+            num = 0;
+            chan = 0;
+            if(text == null)
+                return false;
+            int commaInd = text.IndexOf(',');
+            if(commaInd == -1)
+                return false;
+            int parsedNum;
+            if(!Int32.TryParse(text.Substring(0, commaInd), out parsedNum))
+                return false;
+            if(parsedNum < Byte.MinValue || parsedNum > Byte.MaxValue)
+                return false;
+            int letterInd = commaInd + ChanLetterOffset;
+            if(letterInd >= text.Length)
+                return false;
+            char letter = text[letterInd];
+            if(letter < 'A' || letter > 'Z')
+                return false;
+            num = (byte)parsedNum;
+            chan = (byte)(letter - 'A');
+            return true;
+        }
     }
     /// <summary>
     /// Derives from INPC rather than ListedItem, so it declares its own TitleInd. TextColor starts
